When the MiniTrack UDP listener misbehaves, there is almost nothing to go on. Datagrams with the wrong number of fields or an unknown type are thrown away without a trace. Socket failures and reopen attempts show up only as a bare connected/disconnected flag, with no error code. Format errors report the exception text but not the message that caused it. I want a way to follow what the listener does: why each datagram was dropped, and who sent it. I also want to see socket errors with their codes, the reopen attempts and how many datagrams were received and dropped. The existing events and parsing must behave exactly as today.

The listener reads datagrams on a background thread, turns each into a `MiniTrackTimedEvent` through `GetEventFromMessage`, and exposes three events: a parsed event, a connection flag, and a format error carrying only `e.Message`. Everything else it learns is thrown away. A datagram that does not split into exactly 10 fields, or whose first field is not "P", "K" or "I", returns null and vanishes. The comment there even says so: it is dropped with no error event. A `SocketException` from `Receive` or from reopening the port is caught as `catch (SocketException)` and reduced to `OnConnectionStateChanged(false)`, so its error code is lost. An `ObjectDisposedException` is swallowed silently.

This matters in practice because of the line-ending handling. Only "\n" is removed, so a reader that sends "\r\n" leaves a "\r" on the last field. A reader that sends fewer fields gets nothing at all. The controller side would just see no reads. The format-error event does not help either, because it carries the exception's message but not the text that failed to parse. Someone debugging cannot tell which reader sent it or what it looked like.

I want one extra event, `OnDiagnostic`, of a new delegate type `DiagnosticMessage(string message)`, that reports plain text lines. I prefer a new event over widening the existing ones. The controller subscribes to `OnTimedEventFormatError` and `ConnectionStateChanged` with the current delegate signatures, and changing what they carry or when they fire would change what it receives today. A separate event also leaves the choice of where to write the lines to the host. The library has no logger of its own, and taking one on would be a new dependency for a small class.

Alongside the event I add two counters, `DatagramsReceived` and `DatagramsDropped`, backed by long fields. They are updated with `Interlocked.Increment` on the listener thread and read with `Interlocked.Read`, so a UI thread can poll them safely. `System.Threading` is already imported. They count since the listener was created and are not reset by `Stop`/`Start`, since the object keeps living across restarts.

A small private helper, `OnDiagnosticMessage(format, params args)`, copies the handler to a local before the null check and formats with `CultureInfo.InvariantCulture`. That keeps numbers in the lines stable regardless of the host's culture, the same way the timestamp is already parsed. A second helper, `Printable`, replaces "\r" with a visible "\\r". Otherwise a trailing carriage return inside a quoted message would be invisible or would break the log line, and that stray "\r" is exactly the case I want to make obvious.

Every diagnostic is raised from `Listen` or from `GetEventFromMessage`, which runs inside `Listen`. Nothing is raised from `Start` or `Stop` on the caller's thread. That keeps the class summary true as it stands: all events are raised on the one background thread. The start of listening is reported right after the initial connection-state event. The end is reported after the loop exits, with both counters, and that covers every way out, including the `break` after the reopen wait and the `break` after a `Receive` that returns once `running` is cleared.

In the reopen path I report the intent to reopen before the 10-second wait and report success after the new `UdpClient` is bound. On failure the catch becomes `catch (SocketException e)`, and I report `e.SocketErrorCode` and `e.Message` before the existing connection-state call. The order of the existing events stays as it is; the diagnostic is only slotted in beside them.

The `Receive` catch gets the same treatment, with one guard. When `Stop` closes the socket while `Receive` is blocked, the failure may surface as a `SocketException` rather than `ObjectDisposedException`, depending on the platform. The existing code then still sets `connectionLost` and raises the disconnected flag, and I leave that alone. But I only log the failure while `running` is true, so a normal stop does not look like an error in the log.

The `ObjectDisposedException` branch hides a real case worth reporting. If reopening fails, `this.udpClient.Close()` has already run and the constructor threw, so the field still holds the closed old client. The loop then falls through to `Receive` on that closed client, which throws `ObjectDisposedException` while `running` is still true. The loop then waits and retries. I log that only when `running` is true, and I extend the comment so it no longer claims the branch is only reached through `Stop`.

For dropped messages, `GetEventFromMessage` reports the reason: the field count against the expected 10, or the unknown first field, each with the full message passed through `Printable`. Its three catch blocks keep raising `OnTimedEventFormatError(e.Message)` exactly as now. Each then also emits a diagnostic with the message text and the exception message. `Listen` sees the null result, increments the drop counter and emits a second line with the datagram's byte length and the sender endpoint `ipEndPoint`, which `Receive` has just filled in. Two lines per drop is a little chatty, but the parser does not know the sender. Threading the endpoint into the parser only for text would muddy a function that is otherwise about fields.

Take a datagram "P,123,x,3\r\n". Today the "\n" is removed, the split gives 4 fields, null comes back, and nothing at all is raised. After the change, the counters go up by one received and one dropped. The diagnostic event then gets "Dropped message with 4 fields, 10 expected: \"P,123,x,3\\r\"" followed by "Dropped datagram of 11 bytes from " and the sender's address and port. A well-formed "P,123,x,3,0A1B,y,1.5,a,b,c" still yields a Tag event for tag 123 on port 3 at 1970-01-01 00:00:01.5 UTC. It raises no diagnostic and only bumps the received counter.

A message like "P,abc,x,3,0A1B,y,1.5,a,b,c" still makes `int.Parse` throw. `OnTimedEventFormatError` still receives the same exception message. The diagnostic additionally shows the offending text, and the datagram is counted as dropped.

A datagram that arrives just as `Stop` is called still breaks out before counting, so it is neither received nor dropped in the totals. I rewrite the two conditions that return null as braced blocks, but the conditions themselves are untouched. The `if (timedEvent != null && OnTimedEventReceived != null)` check becomes an if/else on `timedEvent == null` with the same effect. `ConvertPortNumber`, the field layout and the port-above-8 rule are not involved.

Tests should pin down a few things. A wrong field count and an unknown type each produce exactly one reason line plus one sender line, and increment `DatagramsDropped`, while `OnTimedEventFormatError` is not raised for them. A parse failure still raises the format-error event with the unchanged text and also a diagnostic containing the raw message. A valid message raises no diagnostic. Stopping a listener blocked in `Receive` produces the stop summary and no receive-failure line. The "\r" appears as "\\r" in the logged text.

@@ -26,11 +26,43 @@
 		public delegate void TimedEventFormatError(string message);
 		public event TimedEventFormatError OnTimedEventFormatError;
 
+		/// <summary>
+		/// Reports what the listener does and why a datagram is dropped, as one line of text.
+		/// Raised on the listener thread, like the other events.
+		/// </summary>
+		public delegate void DiagnosticMessage(string message);
+		public event DiagnosticMessage OnDiagnostic;
+
+		private long datagramsReceived;
+		private long datagramsDropped;
+
+		/// <summary>Datagrams read from the socket since this listener was created.</summary>
+		public long DatagramsReceived {
+			get { return Interlocked.Read(ref datagramsReceived); }
+		}
+
+		/// <summary>Datagrams that gave no timed event: wrong field count, unknown type or a format error.</summary>
+		public long DatagramsDropped {
+			get { return Interlocked.Read(ref datagramsDropped); }
+		}
+
 		private object padlock = new object();
 
 		public UdpListener(int port) {
 			this.port = port;
 			this.ipEndPoint = new IPEndPoint(IPAddress.Any, port);
+		}
+
+		private void OnDiagnosticMessage(string format, params object[] args) {
+			var handler = OnDiagnostic;
+			if (handler != null) {
+				handler(string.Format(CultureInfo.InvariantCulture, format, args));
+			}
+		}
+
+		// Shows line ends so a trailing "\r" in a dropped message can be seen in the log.
+		private static string Printable(string message) {
+			return message.Replace("\r", "\\r");
 		}
 
 		private void OnConnectionStateChanged(bool connected) {
@@ -67,9 +99,11 @@
 			var connectionLost = false;
 			// Reports connected as soon as the thread starts, before any data arrives.
 			OnConnectionStateChanged(!connectionLost);
+			OnDiagnosticMessage("Listening on UDP port {0}.", port);
 
 			while (running) {
 				if (connectionLost) {
+					OnDiagnosticMessage("Reopening UDP port {0} in 10 seconds.", port);
 					lock (padlock) {
 						// Waits up to 10 seconds before reopening the socket; Stop pulses the lock
 						// to end the wait early, and the loop then exits.
@@ -82,9 +116,11 @@
 						this.udpClient.Close();
 						this.udpClient = new UdpClient(port, AddressFamily.InterNetwork);
 						connectionLost = false;
+						OnDiagnosticMessage("Reopened UDP port {0}.", port);
 						OnConnectionStateChanged(!connectionLost);
-					} catch (SocketException) {
+					} catch (SocketException e) {
 						connectionLost = true;
+						OnDiagnosticMessage("Could not reopen UDP port {0}: socket error {1}, {2}", port, e.SocketErrorCode, e.Message);
 						OnConnectionStateChanged(!connectionLost);
 					}
 				}
@@ -94,28 +130,48 @@
 					// Stop closes the socket to end a waiting Receive; a datagram that arrives
 					// just as Stop is called is dropped.
 					if (!running) break;
+					Interlocked.Increment(ref datagramsReceived);
 					// Only "\n" is removed, so a "\r" stays at the end of the last field.
 					var message = Encoding.UTF8.GetString(receivedMessage).Replace("\n", "");
 					var timedEvent = GetEventFromMessage(message);
-					if (timedEvent != null && OnTimedEventReceived != null) {
+					if (timedEvent == null) {
+						Interlocked.Increment(ref datagramsDropped);
+						OnDiagnosticMessage("Dropped datagram of {0} bytes from {1}.", receivedMessage.Length, ipEndPoint);
+					} else if (OnTimedEventReceived != null) {
 						OnTimedEventReceived(timedEvent);
 					}
-				} catch (SocketException) {
+				} catch (SocketException e) {
 					connectionLost = true;
+					// Stop may also end a waiting Receive this way; only failures while running are logged.
+					if (running) {
+						OnDiagnosticMessage("Receive on UDP port {0} failed: socket error {1}, {2}", port, e.SocketErrorCode, e.Message);
+					}
 					OnConnectionStateChanged(!connectionLost);
 				} catch (ObjectDisposedException) {
-					// Stop closed the socket; the loop ends as running is cleared.
-				}
-			}
+					// Stop closed the socket; the loop ends as running is cleared. While still running,
+					// it is the socket left closed by a failed reopen, and the loop waits and tries again.
+					if (running) {
+						OnDiagnosticMessage("Receive on UDP port {0} found the socket closed.", port);
+					}
+				}
+			}
+			OnDiagnosticMessage("Listener on UDP port {0} stopped. {1} datagrams received, {2} dropped.", port, DatagramsReceived, DatagramsDropped);
 		}
 
 		private MiniTrackTimedEvent GetEventFromMessage(string message) {
 			try {
 				var items = message.Split(separator);
 				// A message must have exactly 10 comma-separated fields. Any other count, or an
-				// unknown first field, is dropped with no error event.
-				if (items.Length != 10) return null;  //Tamaño mensaje erroneo
-				if (items[0] != "P" && items[0] != "K" && items[0] != "I") return null; //No es un mensaje de control valido
+				// unknown first field, is dropped with no format error event; the reason goes to
+				// the diagnostic event.
+				if (items.Length != 10) {  //Tamaño mensaje erroneo
+					OnDiagnosticMessage("Dropped message with {0} fields, 10 expected: \"{1}\"", items.Length, Printable(message));
+					return null;
+				}
+				if (items[0] != "P" && items[0] != "K" && items[0] != "I") { //No es un mensaje de control valido
+					OnDiagnosticMessage("Dropped message of unknown type \"{0}\": \"{1}\"", Printable(items[0]), Printable(message));
+					return null;
+				}
 				var trackingEvent = new MiniTrackTimedEvent();
 				//Detectar tipo de evento
 				if (items[0] == "P") {
@@ -148,14 +204,17 @@
 				if (OnTimedEventFormatError != null) {
 					OnTimedEventFormatError(e.Message);
 				}
+				OnDiagnosticMessage("Dropped message \"{0}\": {1}", Printable(message), e.Message);
 			} catch (OverflowException e) {
 				if (OnTimedEventFormatError != null) {
 					OnTimedEventFormatError(e.Message);
 				}
+				OnDiagnosticMessage("Dropped message \"{0}\": {1}", Printable(message), e.Message);
 			} catch (ArgumentException e) {
 				if (OnTimedEventFormatError != null) {
 					OnTimedEventFormatError(e.Message);
 				}
+				OnDiagnosticMessage("Dropped message \"{0}\": {1}", Printable(message), e.Message);
 			}
 			return null;
 		}
